The store tests only ever write fresh objects and read them back. Nothing checks that a change to stored data survives a new context: a price edit, moving a product to another category, deleting a cart line, or taking a role away from a user. The refused-save test also only shows that an orphan product is not stored. It does not show that valid objects in the same save are held back too, or that the save can go through once the orphan is given a category. The tests should cover these update, delete and retry paths against the real database file.

Most tests in this class follow the same pattern. It creates objects in one context, calls SaveChanges, and then opens a new YourStoreEntities to read them back. The header comment says this on purpose: values read through a second context come from the store and not from tracked objects. The pattern is sound, but it is only used for inserts. Each entity is added, saved once and read. No entity is changed or deleted after it reaches the store. In an ObjectContext-based model, modified and deleted state entries produce different SQL from added ones, and many-to-many link removal is different again. None of that is exercised today.

The refused-save test is also thin. It adds one orphan product, expects UpdateException, and then checks that the product table is empty. That shows the bad row is not written. It says nothing about other objects pending in the same call. It also says nothing about what happens to the context after the failure. A caller who catches the exception and fixes the graph relies on the pending objects still being tracked as added. That behaviour should be pinned down.

I want one new case for each missing operation, written in the same save-then-reopen style. The first is a modified scalar plus a relationship change on products. The second is a deletion of a cart line. The third is the refused save, extended so the whole batch is held back and the fixed batch can be retried. The fourth is removal of a user from a role. The header comment lists what the class covers, so it has to name these too.

Several cases need the same seed data: a category with products, and the membership graph. Today the category setup is written out inline in two tests. The membership setup is one large block inside MembershipGraphIsReadBackThroughTheNavigationProperties. Copying that block into a second test would double the longest stretch of the file. So I move it into a static SaveMembership(userId, now) helper, and the existing test calls it with the same userId and now. Its assertions stay exactly as they are. The block's comment about only the application being added stays with the block in the helper, where it is still true. I also add a small SaveCategory(name, params Product[]) helper. It creates the category, attaches the products through category.Products, adds only the category and saves. I leave the first test's inline setup alone. That test deliberately adds the products both through the category and directly, and its comment says so, so folding it into the helper would lose a case it is checking.

The first new test seeds "Shirts" with Blue shirt at 60 and Red shirt at 70, and "Hats" with Cap at 55. In a new context it loads Blue shirt and sets Price to 65. It then adds Red shirt to the Hats category's Products collection. I do not also remove it from the shirts. Relationship fix-up in the object context moves the product when it is added to another category's collection, and an explicit Remove on a required relationship is the more fragile route. A third context then reads it all back. Today no test covers this, so a price edit that never reached the store would go unnoticed. Under the new test, Shirts must hold only Blue shirt at 65. Hats must hold Cap and Red shirt, whose prices 55 and 70 sum to 125. The product count must still be 3, which shows that the move did not create a duplicate row.

The cart test seeds Cap and then saves two cart lines, "cart-1" with count 3 and "cart-2" with count 1, both pointing at cap.ProductId. The key is readable after the first helper's context is disposed, because SaveChanges wrote the generated key back onto the object. A second context calls DeleteObject on the cart whose CartId is "cart-1" and saves. DeleteObject is the base ObjectContext method, so no new import is needed. A third context must find exactly one cart, "cart-2", and the Cap product still present. The second cart line is there so that an over-eager delete is caught as well. The surviving product shows that deleting the dependent does not touch the principal.

Both cart lines are created with 0 as the first argument to CreateCart, in one context. That matches how the existing cart test and the first test already add several new objects with placeholder keys before one SaveChanges. It works only if the key is store-generated, which those tests already rely on. I still need to check that Cart's key is generated like the others; if it is not, the two lines have to be saved separately.

For the refused save I keep the existing ProductOfAMissingCategoryIsRefused exactly as it is and add a separate test beside it. In one context it adds a "Shoes" category and, independently, a "Boot" product with no category. SaveChanges must throw UpdateException. A second context opened inside the same block must then find both Categories and Products empty. This is the important new check: the valid category was pending in the same call and must not have been written on its own. The test then adds the boot to category.Products in the still-open first context and calls SaveChanges again. If the failed save had accepted changes or detached the entries, this second save would either do nothing or fail. Finally a fresh context must read one category named Shoes whose only product is Boot.

I have thought about the nested context. After the failed save the outer context has already closed its connection, so opening a second connection to the same file for reads does not overlap with a write. The read in the inner context is plain ToList on two sets, the same as the existing empty check.

For the membership graph, the new test seeds through SaveMembership. It loads the user, removes the "Admin" role from user.aspnet_Roles and saves. This removes a row from the link table rather than an entity. A new context must then show only "Buyer" among the user's roles. vw_aspnet_UsersInRoles must count 1 row for the user, where the existing test counts 2 before any removal. db.aspnet_Roles must still count 2, because only the link goes and the role itself stays. The Admin role's aspnet_Users must be empty. The last two checks tell a dropped link apart from a deleted role, which could otherwise look the same from the user's side.

I have considered putting the update and delete steps into the existing tests instead of adding new ones. That would make the existing tests depend on later steps, and a failure would no longer say which operation broke. Separate facts also keep the constructor rebuild of the schema meaningful, since each new test starts from an empty file.

Some details follow from how these tests rely on lazy loading. The existing reads already touch category.Products and user.aspnet_Roles in a fresh context without any Include, so lazy loading is on. The new reads use it the same way. The orderings in expected arrays use OrderBy(n => n) wherever more than one name comes back. Single-element checks compare directly, so no assertion depends on store order.

The header comment currently lists category with products, cart and order detail, the membership graph, the constructors, the set query and a refused save. I extend it to name changed and deleted rows, a removed role, and a refused save that holds back the whole batch and can be retried. That way it stays an accurate summary. No production names are touched; the only new members are four tests and two private static helpers in the test class, so nothing outside the class is affected.

@@ -4,6 +4,9 @@
  * come from the store and not from tracked objects. They cover category with products, cart and
  * order detail, the membership graph, the three context constructors, a query on each entity set
  * and a refused save. An orphan product fails the save and leaves the store empty.
+ * Further tests change or delete stored rows and read them back: a new price, a product moved to
+ * another category, a deleted cart line and a role taken from a user. A refused save holds back
+ * every object of its batch, and the same context can save again once the orphan is mended.
  */
 using System;
 using System.Configuration;
@@ -33,6 +36,21 @@
         static Product NewProduct(string name, decimal price)
         {
             return new Product { Name = name, Price = price, CreatedOn = new DateTime(2026, 12, 1), DisplayOnHome = true };
+        }
+
+        static void SaveCategory(string name, params Product[] products)
+        {
+            using (var db = new YourStoreEntities())
+            {
+                var category = Category.CreateCategory(0, name, false);
+                foreach (var product in products)
+                {
+                    category.Products.Add(product);
+                }
+                // Only the category is added; its products are saved because they are reachable.
+                db.AddToCategories(category);
+                db.SaveChanges();
+            }
         }
 
         [Fact]
@@ -138,6 +156,63 @@
         }
 
         [Fact]
+        public void ChangedPriceAndMovedProductAreReadBack()
+        {
+            SaveCategory("Shirts", NewProduct("Blue shirt", 60m), NewProduct("Red shirt", 70m));
+            SaveCategory("Hats", NewProduct("Cap", 55m));
+
+            using (var db = new YourStoreEntities())
+            {
+                db.Products.Single(p => p.Name == "Blue shirt").Price = 65m;
+                // Adding the red shirt to the hats takes it out of the shirts through relationship
+                // fix-up, so no separate removal is needed.
+                var red = db.Products.Single(p => p.Name == "Red shirt");
+                db.Categories.Single(c => c.Name == "Hats").Products.Add(red);
+                db.SaveChanges();
+            }
+
+            using (var db = new YourStoreEntities())
+            {
+                var shirts = db.Categories.Single(c => c.Name == "Shirts");
+                Assert.Equal(new[] { "Blue shirt" }, shirts.Products.Select(p => p.Name));
+                Assert.Equal(65m, shirts.Products.Single().Price);
+                var hats = db.Categories.Single(c => c.Name == "Hats");
+                Assert.Equal(new[] { "Cap", "Red shirt" }, hats.Products.Select(p => p.Name).OrderBy(n => n));
+                // The prices 55 and 70 sum to 125.
+                Assert.Equal(125m, hats.Products.Sum(p => p.Price));
+                // The move changes a relationship and creates no new row.
+                Assert.Equal(3, db.Products.Count());
+            }
+        }
+
+        [Fact]
+        public void DeletedCartLineIsGoneWhileItsProductStays()
+        {
+            var cap = NewProduct("Cap", 55m);
+            SaveCategory("Hats", cap);
+
+            using (var db = new YourStoreEntities())
+            {
+                db.AddToCarts(Cart.CreateCart(0, "cart-1", cap.ProductId, 3, new DateTime(2026, 12, 2)));
+                db.AddToCarts(Cart.CreateCart(0, "cart-2", cap.ProductId, 1, new DateTime(2026, 12, 2)));
+                db.SaveChanges();
+            }
+
+            using (var db = new YourStoreEntities())
+            {
+                db.DeleteObject(db.Carts.Single(c => c.CartId == "cart-1"));
+                db.SaveChanges();
+            }
+
+            using (var db = new YourStoreEntities())
+            {
+                var cart = db.Carts.Single();
+                Assert.Equal(new object[] { "cart-2", 1 }, new object[] { cart.CartId, cart.Count });
+                Assert.Equal("Cap", db.Products.Single().Name);
+            }
+        }
+
+        [Fact]
         public void ProductOfAMissingCategoryIsRefused()
         {
             using (var db = new YourStoreEntities())
@@ -155,10 +230,86 @@
         }
 
         [Fact]
+        public void RefusedSaveStoresNothingAndCanBeRetriedOnceMended()
+        {
+            using (var db = new YourStoreEntities())
+            {
+                var category = Category.CreateCategory(0, "Shoes", false);
+                db.AddToCategories(category);
+                var orphan = NewProduct("Boot", 90m);
+                db.AddToProducts(orphan);
+                Assert.Throws<UpdateException>(() => db.SaveChanges());
+
+                // The valid category was in the same save, so it is held back with the orphan.
+                using (var check = new YourStoreEntities())
+                {
+                    Assert.Empty(check.Categories.ToList());
+                    Assert.Empty(check.Products.ToList());
+                }
+
+                // The refused save accepts no changes, so both objects are still pending and the
+                // save succeeds once the product has a category.
+                category.Products.Add(orphan);
+                db.SaveChanges();
+            }
+
+            using (var db = new YourStoreEntities())
+            {
+                var category = db.Categories.Single();
+                Assert.Equal("Shoes", category.Name);
+                Assert.Equal(new[] { "Boot" }, category.Products.Select(p => p.Name));
+            }
+        }
+
+        [Fact]
         public void MembershipGraphIsReadBackThroughTheNavigationProperties()
         {
             var now = new DateTime(2026, 12, 3, 10, 0, 0);
             var userId = Guid.NewGuid();
+            SaveMembership(userId, now);
+
+            using (var db = new YourStoreEntities())
+            {
+                var user = db.aspnet_Users.Single(u => u.UserId == userId);
+                Assert.Equal("Store", user.aspnet_Applications.ApplicationName);
+                Assert.Equal("secret", user.aspnet_Membership.Password);
+                Assert.Equal(new byte[] { 1, 2 }, user.aspnet_Profile.PropertyValuesBinary);
+                Assert.Equal(new[] { "Admin", "Buyer" }, user.aspnet_Roles.Select(r => r.RoleName).OrderBy(n => n));
+                // The view holds one row per role of the user, so two roles give 2.
+                Assert.Equal(2, db.vw_aspnet_UsersInRoles.Count(r => r.UserId == userId));
+                // Within one context the same row yields the same instance, so the role's only
+                // user is the user loaded above.
+                Assert.Same(user, db.aspnet_Roles.First().aspnet_Users.Single());
+            }
+        }
+
+        [Fact]
+        public void RemovedRoleLeavesTheUserWithTheOtherRole()
+        {
+            var now = new DateTime(2026, 12, 3, 10, 0, 0);
+            var userId = Guid.NewGuid();
+            SaveMembership(userId, now);
+
+            using (var db = new YourStoreEntities())
+            {
+                var user = db.aspnet_Users.Single(u => u.UserId == userId);
+                user.aspnet_Roles.Remove(user.aspnet_Roles.Single(r => r.RoleName == "Admin"));
+                db.SaveChanges();
+            }
+
+            using (var db = new YourStoreEntities())
+            {
+                var user = db.aspnet_Users.Single(u => u.UserId == userId);
+                Assert.Equal(new[] { "Buyer" }, user.aspnet_Roles.Select(r => r.RoleName));
+                Assert.Equal(1, db.vw_aspnet_UsersInRoles.Count(r => r.UserId == userId));
+                // Only the link between user and role is removed, so both roles remain.
+                Assert.Equal(2, db.aspnet_Roles.Count());
+                Assert.Empty(db.aspnet_Roles.Single(r => r.RoleName == "Admin").aspnet_Users);
+            }
+        }
+
+        static void SaveMembership(Guid userId, DateTime now)
+        {
             using (var db = new YourStoreEntities())
             {
                 var application = aspnet_Applications.Createaspnet_Applications("Store", "store", Guid.NewGuid());
@@ -179,20 +330,6 @@
                 db.AddToaspnet_Applications(application);
                 db.SaveChanges();
             }
-
-            using (var db = new YourStoreEntities())
-            {
-                var user = db.aspnet_Users.Single(u => u.UserId == userId);
-                Assert.Equal("Store", user.aspnet_Applications.ApplicationName);
-                Assert.Equal("secret", user.aspnet_Membership.Password);
-                Assert.Equal(new byte[] { 1, 2 }, user.aspnet_Profile.PropertyValuesBinary);
-                Assert.Equal(new[] { "Admin", "Buyer" }, user.aspnet_Roles.Select(r => r.RoleName).OrderBy(n => n));
-                // The view holds one row per role of the user, so two roles give 2.
-                Assert.Equal(2, db.vw_aspnet_UsersInRoles.Count(r => r.UserId == userId));
-                // Within one context the same row yields the same instance, so the role's only
-                // user is the user loaded above.
-                Assert.Same(user, db.aspnet_Roles.First().aspnet_Users.Single());
-            }
         }
     }
 }
